Each follow-up barricade target is only kept away from the target spawned just before it. The third target of a game can therefore land right on top of the first. On a small barricade the spacing is dropped altogether after a few tries, so even consecutive targets can overlap. This makes targets hard to read and to tap.

A new target should lie more than 100 units from every target already placed in the same game. Where no such spot turns up, it should go to the roomiest spot found. The first target should stay fully random, and callers should need no change.

The trouble sits in how GetSpawnLocation remembers the past. It holds a single vector, LastSpawnLocation, and overwrites it at the end of every call. A candidate passes when its distance to that one vector is more than 100f. Everything placed before the last spawn is forgotten, so the rule only separates neighbours in time, not the whole set of targets on the barricade.

With two firing characters this goes unnoticed, because there are only two targets and they are neighbours. With three or more it shows. Take a barricade from (0,0) to (200,120), a first target at (20,60) and a second at (180,60). The third spawn draws (30,60). Its distance to the second is 150, so the present test accepts it at once, although it is only 10 units from the first target. Nothing in the method can notice that.

The second weakness is the way out of the loop. BackStop goes up on each later draw, and once it exceeds 10 the current point is accepted untested. So ten draws are measured and the eleventh is taken blindly. On a barricade from (0,0) to (80,60) the diagonal is exactly 100, so no two points are ever more than 100 apart. Every follow-up there burns its ten tries and then lands anywhere, possibly two units from the target before it. The spacing rule vanishes where space is tightest and spacing matters most.

I want one memory of all places used by this controller, so LastSpawnLocation becomes a list, UsedSpawnLocations. It belongs to the instance and is created in the constructor beside the FireCount reset, ahead of the first spawn. The target list is static and outlives a controller, but places must not: a new game starts on an empty barricade, and inherited positions would push its targets away from nothing.

I could instead ask the targets where they are, but that needs a position from BarricadeTarget, and I would have to check what it offers and what it reports for entries left over from an earlier game. The controller already chooses every position, so it can simply keep what it chose. I also see no reason to drop a place once its target has been hit: as I read it, a hit target stays active, and it is probably still showing some effect when the follow-up appears.

To keep the memory complete, choosing a place, recording it and activating the target should be one step. At present there are three separate ActivateTarget calls: the first target in the constructor, the reuse of an inactive entry, and the freshly created to_add. I route all three through PlaceTarget, which passes on the same first argument they use now, true for the first target and false for the others. A spawn that skipped recording would quietly bring the overlap back.

The measure itself becomes GetClearance, the distance from a point to its nearest used place. With no used places it returns float.MaxValue, which makes the FirstSpawn flag redundant. The first call finds an empty list, its first random point clears the limit, and it is returned. That is exactly one pair of draws, as today, so the opening target stays as random as it is now. The random expression and its integer bounds stay as they are too.

For follow-ups I keep ten random tries and the strict comparison with 100f, now held in named constants. Random placement is what makes the game lively, so it should remain the normal route whenever there is room. While looping, the method remembers the candidate with the largest clearance. A point that clears the limit is returned immediately; otherwise the best failure is handed on instead of being thrown away.

When all ten fail, GetRoomiestLocation walks the barricade in 8 columns and 6 rows and measures each cell centre, starting from the best random candidate. Raising the number of tries would be simpler, but it cannot help where no clear point exists, and it still needs some answer at the end. Taking only the best of ten draws is better than a blind eleventh, yet an unlucky run could still give a cramped spot. The sweep puts a floor under the result at the cost of 48 short measurements, which is nothing for an event that happens at most once per hit.

I use cell centres rather than cell corners because the farthest point from anything tends to be an outer corner, and a target centred on the very edge would probably hang over it. Centres pull the fallback slightly inwards. Their coordinates are cut to whole numbers, because the random route only produces whole numbers and I prefer that targets keep landing on such positions either way.

Back to the first example under the new rule. The point (30,60) has a clearance of 10 and is refused. In fact no point in that rectangle is more than 100 from both earlier targets; the best possible, halfway along the top or bottom edge, is exactly 100 from each and fails the strict test. After ten refusals the sweep compares centres such as (87,10), with a clearance near 83.6, and (112,10), near 84.4. It settles on (112,10), unless one of the random draws already did better. The third target ends up well away from both instead of nearly covering the first.

In the 80 by 60 case with the first target at (40,30), the cells are 10 by 10 and the outermost centres, such as (5,5), lie about 43 units away. All four tie, and because only a strictly larger clearance replaces the best, the first one visited, (5,5), wins. That makes the fallback somewhat predictable on tiny barricades, which I accept, since a predictable spot is better than an overlapping one. A random draw that is farther away still takes precedence.

For callers nothing changes in shape. BarricadeTargetGameManager builds the controller from the same two arguments, and the public methods keep their signatures. The tests read the static barricadetargets field by name, so that stays too. What does differ is where later targets appear and how many random numbers a crowded spawn uses: at most ten pairs instead of eleven, but sometimes more than before when a point near an older target is refused. If the shared Game1.Rnd is seeded somewhere, later draws can shift, which is inherent in checking against more places.

Tests should pin down a few things. On a roomy barricade with three or more firers, all places used in one game are pairwise more than 100 apart. On the 80 by 60 rectangle with a centred first target, the second is never closer than the 43 units the cell centres guarantee. A second controller starts with no remembered places, and its first spawn takes a single pair of random numbers. Every chosen point also has to lie inside the barricade rectangle, including those from the sweep.

@@ -5,7 +5,8 @@
  * it activates the first entry at a random point inside the barricade rectangle. Nothing updates
  * or draws until StartGame. Each update polls every target, passes on misses and damage, and
  * records positive damage on the barricade health bar. While fewer hits than firing characters
- * have landed, it spawns a follow-up target.
+ * have landed, it spawns a follow-up target. Follow-ups are kept clear of every target this
+ * controller has already placed, or go to the roomiest spot found when no clear one turns up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,20 @@
     class BarricadeTargetController
     {
         /// <summary>
+        /// A new target should lie more than this many units from every earlier one.
+        /// </summary>
+        const float MinimumSpawnDistance = 100f;
+        /// <summary>
+        /// Random points tried before the barricade is searched cell by cell.
+        /// </summary>
+        const int RandomSpawnAttempts = 10;
+        /// <summary>
+        /// The cell search splits the barricade into this many columns and rows.
+        /// </summary>
+        const int SpawnColumns = 8;
+        const int SpawnRows = 6;
+
+        /// <summary>
         /// Static, so entries appended during an update stay in the list for every later
         /// controller.
         /// </summary>
@@ -37,9 +52,10 @@
         Vector2 BarricadeBottomeRight;
 
         /// <summary>
-        /// Lets GetSpawnLocation keep consecutive spawns apart.
-        /// </summary>
-        Vector2 LastSpawnLocation;
+        /// Every point this controller has placed a target on, in spawn order. Targets that were
+        /// hit stay active, so GetSpawnLocation keeps new targets away from all of them.
+        /// </summary>
+        List<Vector2> UsedSpawnLocations;
 
         bool GameHasStarted;
 
@@ -47,6 +63,7 @@
         public BarricadeTargetController(List<CharacterRunThenJumpController> runAndJumpControllers, Barricade.BarricadeObject barricade)
         {
             FireCount = 0;
+            UsedSpawnLocations = new List<Vector2>();
              
             GameHasStarted = false;
             BarricadeTopLeft = barricade.TopLeft;
@@ -75,9 +92,9 @@
             }
 
 
-            // The first target is spawned right away with no distance check, but it is only
-            // updated and drawn after StartGame.
-            barricadetargets[0].ActivateTarget(true,GetSpawnLocation(true));
+            // The first target is placed right away. No location has been used yet, so its first
+            // random point is always taken. It is only updated and drawn after StartGame.
+            PlaceTarget(barricadetargets[0], true);
 
         }
 
@@ -86,41 +103,44 @@
             GameHasStarted = true;
         }
         /// <summary>
-        /// Random.Next excludes its upper bound. A first spawn takes the first draw. Later spawns
-        /// draw again until a point lies more than 100 units from the previous spawn. The eleventh
-        /// draw is accepted without the distance test.
-        /// </summary>
-        Vector2 GetSpawnLocation(bool FirstSpawn = false)
-        {
-            bool LocationFound = false;
-            Vector2 LocationToTest = Vector2.Zero;
-            int BackStop = 0;
-            while(LocationFound==false)
-            {
-                LocationToTest = new Vector2(Game1.Rnd.Next((int)BarricadeTopLeft.X, (int)BarricadeBottomeRight.X), Game1.Rnd.Next((int)BarricadeTopLeft.Y, (int)BarricadeBottomeRight.Y));
-
-                if(FirstSpawn==true)
-                {
-                    LocationFound = true;
-                }else
-                {
-                    BackStop += 1;
-                    if(BackStop>10)
-                    {
-                        LocationFound = true;
-                    }
-                    else
-                    {
-                        if ((LocationToTest - LastSpawnLocation).Length() > 100f)
-                        {
-                            LocationFound = true;
-                        }
-                    }
-                }
-            }
-
-            LastSpawnLocation = LocationToTest;
-            return LastSpawnLocation;
+        /// Chooses a location for the target, remembers it for later spawns and activates the
+        /// target there. Every spawn goes through here, so no used location is forgotten.
+        /// </summary>
+        void PlaceTarget(BarricadeTarget target, bool FirstTarget)
+        {
+            Vector2 Location = GetSpawnLocation();
+            UsedSpawnLocations.Add(Location);
+            target.ActivateTarget(FirstTarget, Location);
+        }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound. Points are drawn until one lies more than
+        /// MinimumSpawnDistance from every used location. When all RandomSpawnAttempts draws are
+        /// too close, the best of them competes with the cell centres of the barricade.
+        /// </summary>
+        Vector2 GetSpawnLocation()
+        {
+            Vector2 BestLocation = Vector2.Zero;
+            float BestClearance = -1f;
+
+            for (int i = 0; i < RandomSpawnAttempts; i++)
+            {
+                Vector2 LocationToTest = new Vector2(Game1.Rnd.Next((int)BarricadeTopLeft.X, (int)BarricadeBottomeRight.X), Game1.Rnd.Next((int)BarricadeTopLeft.Y, (int)BarricadeBottomeRight.Y));
+                float Clearance = GetClearance(LocationToTest);
+
+                if (Clearance > MinimumSpawnDistance)
+                {
+                    return LocationToTest;
+                }
+
+                if (Clearance > BestClearance)
+                {
+                    BestClearance = Clearance;
+                    BestLocation = LocationToTest;
+                }
+            }
+
+            return GetRoomiestLocation(BestLocation, BestClearance);
         }
 
         public void  BarricadeWasDestroyed()
@@ -202,7 +222,7 @@
                     {
                         if (guypicked == false)
                         {
-                            barricadetargets[i].ActivateTarget(false,GetSpawnLocation());
+                            PlaceTarget(barricadetargets[i], false);
                             guypicked = true;
                         }
                     }
@@ -213,12 +233,60 @@
                 if(guypicked==false)
                 {
                     BarricadeTarget to_add = new BarricadeTarget();
-                    to_add.ActivateTarget(false, GetSpawnLocation());
+                    PlaceTarget(to_add, false);
                     barricadetargets.Add(to_add);
                 }
             }
 
             return PlayerFire; 
+        }
+
+        /// <summary>
+        /// Distance from the location to the nearest used one. Without any used location the
+        /// result is float.MaxValue, so every point counts as clear.
+        /// </summary>
+        float GetClearance(Vector2 Location)
+        {
+            float Clearance = float.MaxValue;
+
+            for (int i = 0; i < UsedSpawnLocations.Count; i++)
+            {
+                float Distance = (Location - UsedSpawnLocations[i]).Length();
+                if (Distance < Clearance)
+                {
+                    Clearance = Distance;
+                }
+            }
+
+            return Clearance;
+        }
+
+        /// <summary>
+        /// Returns the cell centre with the largest clearance, or the given location if no centre
+        /// beats it. Centres are cut to whole numbers like the random points. On a tie the one
+        /// found first stays.
+        /// </summary>
+        Vector2 GetRoomiestLocation(Vector2 BestLocation, float BestClearance)
+        {
+            float CellWidth = (BarricadeBottomeRight.X - BarricadeTopLeft.X) / SpawnColumns;
+            float CellHeight = (BarricadeBottomeRight.Y - BarricadeTopLeft.Y) / SpawnRows;
+
+            for (int row = 0; row < SpawnRows; row++)
+            {
+                for (int column = 0; column < SpawnColumns; column++)
+                {
+                    Vector2 CellCentre = new Vector2((int)(BarricadeTopLeft.X + (column + 0.5f) * CellWidth), (int)(BarricadeTopLeft.Y + (row + 0.5f) * CellHeight));
+                    float Clearance = GetClearance(CellCentre);
+
+                    if (Clearance > BestClearance)
+                    {
+                        BestClearance = Clearance;
+                        BestLocation = CellCentre;
+                    }
+                }
+            }
+
+            return BestLocation;
         }
 
         /// <summary>
